Updating a Screw repeats work that never changes. Every Update allocates a new array for the profile normals, and it takes the cosine and sine of every step of the turn again, although the angles depend only on the number of segments. It also rebuilds the tangent and both UV coordinates for every single vertex, although most of that is shared along a column or a row. For shapes that are updated continuously this costs time and leaves garbage. Make repeated updates cheaper and free of this class's own allocation, with exactly the same positions, normals, tangents and UVs as today.

Update does two things: it derives a normal for every profile point, then sweeps the profile round the axis and writes position, normal, tangent and UV for every vertex. It is the part that runs again whenever a shape changes, probably every frame for an animated one, whereas the constructor runs once. So the question is which parts of Update really depend on something that can change between two calls.

The turn does not. The angle of a column is the step index times two pi over Segments, and the step count is handed to the constructor. Still, each call goes through MathF.Cos and MathF.Sin once per column. The conical tube builds its screws with only two points each, so there a cosine and a sine are paid for every two vertices, which is a large share of the arithmetic. The torus spreads the same cost over more points, but pays it all the same.

The second piece of waste is the profileNormals array, created on every call, filled, read during the sweep and dropped. Its length is always Points, so nothing is gained by making it anew. It is short, but a conical tube updates four screws in a row, and a scene full of such shapes turns that into steady garbage. One buffer kept by the instance and overwritten in full each time does the same job.

The third is inside the sweep. The tangent is built from sin and cos alone, so it is the same for every point of a column. U depends on the step and UVScale.x, also the same down the column. V depends on the point and UVScale.y, so it is the same in every column. Today each of these is worked out per vertex, including a division for U and another for V. Hoisting the first two to the column and putting V into a per-point buffer leaves the inner loop with only what truly varies per vertex.

For the turn I want a table of cosine and sine pairs with segments + 1 entries, filled in the constructor. The tempting shortcut is to bake the seam into it, so that the last entry is simply a copy of the first. That would be wrong, because WrapAroundSegments is assigned by callers after the constructor has returned. The table therefore holds the plain angle for every step, the last included, and Update picks entry 0 for the seam column when the flag is set. The flag keeps taking effect on the next Update, as now.

UVScale has the same trait: callers set it later, and may do so at any time. So U and V cannot be settled at construction, and I recompute V for each point at the start of every Update, in the loop that already visits the profile for the normals. I considered recomputing the normals only when a profile point has changed, but that also has to follow WrapAroundCurve, and the loop is short next to the sweep. The extra state is not worth the risk of stale normals.

Exactness matters, since the results should not move at all. The table uses the same expression as today, s * MathF.PI * 2f / segments, in the same order and with the same types, rather than stepping an angle forward or rotating the previous pair, which would gather rounding error. U and V likewise keep their divisions and multiplications in the present order. I also leave GetVertex as the way to reach a vertex, since it keeps the vertex layout in one place and the multiplication in it is trivial beside the rest.

Take four segments and a profile of (1, 0, 0) and (1, 2, 0), UVScale of one, with WrapAroundSegments on. Under the present lines one Update makes a two-element array, calls Cos five times and Sin five times, and builds ten tangents. The upper vertex at step 1 lands at about (0, 2, 1), with normal about (0, 0, 1) and UV (0.25, 1). Under the new lines the same vertex gets the same values, but the Update makes no array, calls neither function, and builds five tangents.

The seam deserves a look in the same example. At step 4 with the flag on, the angle today is 0, so the lower vertex sits exactly at (1, 0, 0) while U is 1; the table gives entry 0 and U still comes from s, so both hold. With the flag off, the angle is two pi as a float, and the sine is a tiny non-zero number. Entry 4 carries that same tiny number, so even this small gap at the seam is unchanged.

In the normals loop the wrap test sits inside both index expressions, although it only matters at the two ends. I work out the two end neighbours beforehand. For a closed profile of five points they are 3 and 1, as today; for an open one they are 0 and 4, the points themselves. I keep them as indices rather than fetching the points early, so that a profile with no points still reads nothing. A single point still gets V of 0.

The price is a little memory held per instance: a pair of floats per step, and a normal plus one float per point. That is small beside the vertices themselves. Sharing buffers between calls means that two simultaneous updates of one Screw would disturb each other, but they already write to the same vertices. With zero segments the division yields NaN in the table just as it does in Update now. A step count below minus one would fail at the table's allocation, but it has no meaning as a sweep.

A test should compare every vertex's position, normal, tangent and UV with values worked out from the plain formulas, for an open and a closed profile, and with the sweep's wrap on and off. It should also update once, then change a profile point, UVScale and both wrap flags, update again and check that all of them come through, since stale buffers are the one new way to go wrong. The constructor's summary should mention that the turn is computed there, so the next reader knows where the trigonometry lives.

@@ -46,6 +46,24 @@
 	private readonly float3[] _profile;
 
 	/// <summary>
+	/// The profile's own normals, in its (distance, height) plane. Refilled by every Update.
+	/// </summary>
+	private readonly float2[] _profileNormals;
+
+	/// <summary>
+	/// The V coordinate of each profile point, with the UV scale applied. Refilled by every
+	/// Update.
+	/// </summary>
+	private readonly float[] _profileV;
+
+	/// <summary>
+	/// The cosine (x) and sine (y) of the angle at each step of the turn, 0 to Segments. They
+	/// depend only on the number of segments, so they are computed once. The last entry is the
+	/// plain full turn; whether the seam column uses it or the first one is up to Update.
+	/// </summary>
+	private readonly float2[] _turn;
+
+	/// <summary>
 	/// The profile point at an index. Takes effect on the next Update.
 	/// </summary>
 	public float3 this[int index]
@@ -56,7 +74,8 @@
 
 	/// <summary>
 	/// Adds (segments + 1) * points vertices, one extra column for the seam so the UVs can run to
-	/// 1, and two triangles for each of the segments * (points - 1) quads.
+	/// 1, and two triangles for each of the segments * (points - 1) quads. The cosine and sine of
+	/// every step of the turn are computed here as well, so that Update only looks them up.
 	/// </summary>
 	public Screw(TriangleSubmesh submesh, int segments, int points) : base(submesh.Mesh)
 	{
@@ -64,6 +83,15 @@
 		Segments = segments;
 		Points = points;
 		_profile = new float3[points];
+		_profileNormals = new float2[points];
+		_profileV = new float[points];
+
+		_turn = new float2[segments + 1];
+		for (int s = 0; s <= segments; s++)
+		{
+			float angle = s * MathF.PI * 2f / segments;
+			_turn[s] = new float2(MathF.Cos(angle), MathF.Sin(angle));
+		}
 
 		Mesh.AddVertices((segments + 1) * points, AllVertices);
 		for (int s = 0; s < segments; s++)
@@ -90,32 +118,39 @@
 	public override void Update()
 	{
 		// The profile's own normals, in its (distance, height) plane: the direction of the curve
-		// turned a quarter clockwise.
-		var profileNormals = new float2[Points];
+		// turned a quarter clockwise. The V coordinates are the same in every column too, so both
+		// are worked out once per point, ahead of the sweep.
+		bool joined = WrapAroundCurve && Points > 2;
+		int beforeFirst = joined ? Points - 2 : 0;
+		int afterLast = joined ? 1 : Points - 1;
 		for (int i = 0; i < Points; i++)
 		{
-			float3 prev = _profile[i > 0 ? i - 1 : (WrapAroundCurve && Points > 2 ? Points - 2 : i)];
-			float3 next = _profile[i < Points - 1 ? i + 1 : (WrapAroundCurve && Points > 2 ? 1 : i)];
+			float3 prev = _profile[i > 0 ? i - 1 : beforeFirst];
+			float3 next = _profile[i < Points - 1 ? i + 1 : afterLast];
 			var dir = new float2(next.x - prev.x, next.y - prev.y);
-			profileNormals[i] = new float2(dir.y, -dir.x).Normalized;
+			_profileNormals[i] = new float2(dir.y, -dir.x).Normalized;
+			_profileV[i] = (Points > 1 ? (float)i / (Points - 1) : 0) * UVScale.y;
 		}
 
 		for (int s = 0; s <= Segments; s++)
 		{
 			// With the wrap the seam column is placed exactly on the first one.
-			float angle = (s == Segments && WrapAroundSegments ? 0 : s) * MathF.PI * 2f / Segments;
-			float cos = MathF.Cos(angle);
-			float sin = MathF.Sin(angle);
+			var turn = _turn[s == Segments && WrapAroundSegments ? 0 : s];
+			float cos = turn.x;
+			float sin = turn.y;
+			// The tangent follows the turn, the direction U grows in. Both are the same for the
+			// whole column.
+			var tangent = new float4(-sin, 0, cos, 1);
+			float u = (float)s / Segments * UVScale.x;
 			for (int i = 0; i < Points; i++)
 			{
 				var p = _profile[i];
-				var n = profileNormals[i];
+				var n = _profileNormals[i];
 				var v = GetVertex(s, i);
 				v.Position = new float3(p.x * cos - p.z * sin, p.y, p.x * sin + p.z * cos);
 				v.Normal = new float3(n.x * cos, n.y, n.x * sin);
-				// The tangent follows the turn, the direction U grows in.
-				v.Tangent4 = new float4(-sin, 0, cos, 1);
-				v.UV0 = new float2((float)s / Segments * UVScale.x, (Points > 1 ? (float)i / (Points - 1) : 0) * UVScale.y);
+				v.Tangent4 = tangent;
+				v.UV0 = new float2(u, _profileV[i]);
 			}
 		}
 		TransformVertices(true);
